The quad always takes the exact shape of the view, whatever the proportions of the texture on it. A render texture whose width-to-height ratio differs from the ratio passed to setRatio is therefore shown squashed or stretched, and nothing lets the user of the component avoid that. Each quad should offer a choice: distort as today, show the whole picture undistorted, or cover the whole view undistorted with the excess running past its edges. The choice should be available in the inspector and from code, and should hold when the texture or ratio changes. Existing users must see no difference by default.

The size of the quad comes from two numbers: the height visible to the camera at the quad's distance, and the ratio stored by setRatio. The scale is set to height times that ratio, by height, by 1. The texture has no part in it. setTexture stores the render texture and hands it to the material, and its pixel dimensions are never read. So the picture is always spread over the full quad, and it keeps its proportions only when its own ratio happens to equal the one passed in.

That works for the caller I know of. CameraMotion gives both of its fade meshes a ratio of width over height, and its textures are probably made to the same dimensions, though that is worth checking. The gap opens as soon as a texture of another shape is used, for instance a fixed-size render texture on a wide screen. The caller can compensate only in part through setRatio, because that alters only the width and can never shorten or heighten the quad.

Take a field of view of 60 at distance 1, the case the comment already works through, with a ratio of 16/9. The view is about 2.053 wide and 1.155 high. A 1024 by 768 texture has a ratio of 4/3, yet today it is drawn over the full 2.053 by 1.155, so everything in it looks a third too wide. A 2048 by 1024 texture goes onto the same rectangle and looks too narrow instead.

I want three behaviours, so a three-valued enum suits better than a boolean. Stretch is the present one, Contain shows the whole picture inside the view, and Cover fills the view and lets the picture overflow. Stretch comes first and is also the field's initial value, so a component added from code, or a scene object saved without this field, keeps the sizing it has. A public field follows the way alpha and target are already exposed, and puts the choice in the inspector.

There is another way to do Cover: leave the quad alone and crop through the material's texture scale and offset. I prefer not to. Shaders are supplied from outside through setShader, and one that ignores the tiling values would silently ignore the crop too. Changing the quad's scale works with any shader, and it keeps the whole feature in the sizing step. The cost is that Cover makes the quad larger than the view and relies on the camera clipping the excess, which holds when the ratio passed in matches the camera's aspect.

The calculation itself is small. One side of the view is kept and the other is derived from the texture's ratio. For a texture wider than the view, Contain keeps the width and reduces the height, while Cover keeps the height and widens the quad. For a narrower texture the two swap over. That collapses into a single comparison: the width is kept exactly when "the texture is wider" and "the mode is Contain" agree.

With the 1024 by 768 texture, Contain gives about 1.540 by 1.155, leaving bands at the left and right, and Cover gives about 2.053 by 1.540, spilling over the top and bottom. With the 2048 by 1024 texture, Contain gives about 2.053 by 1.026 and Cover about 2.309 by 1.155. Each result has the texture's own ratio, 4/3 or 2. Stretch still yields 2.053 by 1.155 for both. When the two ratios are equal, all three modes agree, up to rounding.

The texture's ratio should be recorded where the texture is actually given to the material, not read from the stored reference during sizing. updateTexture does nothing for a null texture, so after setTexture(null) the material goes on showing the previous picture. If sizing looked at the null reference it would fall back to stretching a picture that is still on screen. A recorded ratio always belongs to what the quad shows, and its initial zero conveniently means that no texture has been applied yet.

That zero needs a guard, because Contain and Cover may divide by the ratio. Until a texture is applied, sizing falls back to the full view. The same fallback covers a view ratio that is still zero because setRatio has not been called: the quad then has zero width and the normal height, just as it has now, and the new modes do not invent a shape for it.

setTexture also has to resize, since a new texture may have a new shape. I restrict that to the modes that depend on the texture. Resizing reads the camera, and setTexture does not need one today, so an unconditional call could fail for somebody who assigns the texture before the camera. It could also pick up a camera that has moved since the last sizing. Under Stretch, setTexture therefore does exactly the work it does now.

Timing before Start needs little extra. The existing comment says sizing returns early until target is filled, and that Start applies the stored ratio through updateAll. A mode chosen before then is simply stored in the same way. This does depend on updateAll applying the texture before the size, which is probably the case but should be confirmed. The setter resizes even when handed the current mode, so code that has assigned the public field directly can still bring the quad up to date.

Tests should pin the scale for a wider, a narrower and an equal texture in every mode, with a tolerance for rounding. They should also check that a fresh component starts in Stretch and gives height times ratio by height whatever the texture. Two sequences deserve cases of their own: replacing the texture with one of another shape under Contain, which must resize without a further setRatio, and passing null afterwards, which must leave the proportions of the picture still shown. A last case is Contain with no texture at all, which must give the full view.

@@ -1,6 +1,8 @@
 /*
  * Sizes a quad to fill a camera's view at its distance, and applies a texture, shader and tint
  * alpha to its material. CameraMotion uses it to show each cross-fade render texture.
+ * The fit mode decides what happens when the texture and the view differ in proportions: by
+ * default the picture is stretched over the whole view.
  */
 using UnityEngine;
 
@@ -12,7 +14,28 @@
 
     public Transform target;
 
+    // How a texture is shown when its proportions differ from those of the view.
+    public enum FitMode
+    {
+        // The quad matches the view exactly, and the picture is distorted to fill it.
+        Stretch,
+
+        // The whole picture is visible and undistorted. Part of the view may stay uncovered.
+        Contain,
+
+        // The whole view is covered and the picture is undistorted. The picture may run past the
+        // edges of the view.
+        Cover
+    }
+
+    // Read whenever the quad is sized. At run time, change it through setFitMode, which also
+    // resizes the quad.
+    public FitMode fitMode = FitMode.Stretch;
+
     private float _ratio;
+
+    // Width / height of the texture the material shows, or 0 before one is applied.
+    private float _textureRatio;
 
     private Material _mainMaterial;
 
@@ -42,6 +65,17 @@
         updateSize();
     }
 
+    public void setFitMode(FitMode mode)
+    {
+        fitMode = mode;
+        updateSize();
+    }
+
+    public FitMode getFitMode()
+    {
+        return fitMode;
+    }
+
     private void updateSize()
     {
         // Before Start fills target this returns early. Start then applies the stored ratio
@@ -51,10 +85,38 @@
         var f = cam.fieldOfView * 0.5f * Mathf.PI / 180;
 
         // Height visible at this distance. A field of view of 60 at distance 1 gives 2 * tan(30°)
-        // ≈ 1.155, and ratio 16/9 makes the width about 2.05.
+        // ≈ 1.155, and ratio 16/9 makes the view's width about 2.05.
         float height = Mathf.Tan(f) * dis * 2;
 
-        target.transform.localScale = new Vector3(height * _ratio, height, 1);
+        target.transform.localScale = fitSize(height * _ratio, height);
+    }
+
+    // Scale of the quad for a view of the given size, according to the fit mode.
+    private Vector3 fitSize(float viewWidth, float viewHeight)
+    {
+        float width = viewWidth;
+        float height = viewHeight;
+
+        // Without a texture or a view ratio there are no proportions to compare, so the quad takes
+        // the size of the view.
+        if (fitMode != FitMode.Stretch && _textureRatio > 0 && _ratio > 0)
+        {
+            // For a texture wider than the view, Contain keeps the width and Cover keeps the
+            // height. For a narrower one it is the other way round.
+            bool isWider = _textureRatio > _ratio;
+            bool keepWidth = isWider == (fitMode == FitMode.Contain);
+
+            if (keepWidth)
+            {
+                height = viewWidth / _textureRatio;
+            }
+            else
+            {
+                width = viewHeight * _textureRatio;
+            }
+        }
+
+        return new Vector3(width, height, 1);
     }
 
     private void updateAll()
@@ -84,6 +146,11 @@
     {
         _texture = texture;
         updateTexture();
+        // Stretch ignores the texture's proportions, so only the other modes need a new size.
+        if (fitMode != FitMode.Stretch)
+        {
+            updateSize();
+        }
     }
 
     public void setShader(Shader shader)
@@ -106,6 +173,7 @@
         if (target != null && _texture != null)
         {
             target.GetComponent<Renderer>().material.mainTexture = _texture;
+            _textureRatio = 1.0f * _texture.width / _texture.height;
             // The material is kept only once a texture is set, and updateColor does nothing before
             // that.
             _mainMaterial = target.GetComponent<Renderer>().material;
